GridManager does avoidable work in code that runs every frame or in a burst while units come and go. Both grid classes have the engine call a per-frame method that does nothing. Spawning a round or the pre-spawned rows looks up the same components, transforms and scale again for each unit, and moves a boss twice. Taking out an enemy or a stub searches its list twice. Bring this down so a new wave costs less on the frame it appears. Positions, names, scales, list order, boss cell marking, effects, tips and warnings must stay exactly as they are.

The waste here falls into three groups: work done every frame, work done for each spawned unit, and work done for each removed unit. None of it is dramatic alone. The spawn work does land in a burst, though, because a whole row is created in a single call, and that is where a player would feel a hitch.

The per-frame part is the simplest. GridItem and GridManager both declare an empty Update. Unity calls Update on every active behaviour whose class declares it, and each call crosses from native code into managed code whatever the body contains. For GridManager that is one wasted call per frame, and for GridItem it is one per cell. Dropping both methods ends those calls and changes no behaviour, since the bodies are empty. I leave GridItem's empty Start alone, because it runs once per object and is not a hot path.

On spawning, the present loops ask the same questions repeatedly. In SpawnCurrentRound, IsBossPrefab runs once before the instantiation and again after positioning, so every ordinary mob pays for two checks that both say no. Going by its name and use, it probably does a component lookup on the prefab. PrespawnMobs does the same, and it also fetches BaseUnit twice from the new object: once to put it in enemyList and once for the attack warning.

The transform handling is similar. Each go.transform is a property call into the engine, and the present code makes one for the parenting, one to read the scale, one to write it, one for the position and one for the effect. A boss adds another for the offset. TestGameManager.instance.globalMobScale is likewise read again for every coordinate, so a pre-spawned boss reads it four times: for x, for y, and for each half of the offset.

A boss is also positioned twice. Its localPosition is first set to the plain cell and then shifted by half a cell on both axes. Each write to a transform can make the engine update whatever hangs off it, so I prefer to work out the final coordinates first and write them once. That is possible because the boss answer is already known before the object exists.

I put the shared steps in one private method, PlaceMob, which instantiates, names, parents, scales, positions and tracks a unit. It holds the transform in a local and fetches BaseUnit once. It returns the transform, which the callers need for the spawn effect, and hands the unit back through an out parameter, because PrespawnMobs needs it for the warning. SpawnNewRow and SpawnCurrentRound have no use for the unit and ignore it. I don't return only the unit, because PrespawnMobs already allows for it being null, and the effect position must not depend on it.

The obvious larger alternative is pooling the units. I decide against it: removeEnemy destroys the object, and other classes probably rely on a fresh instance with fresh health and state. Pooling would need a reset contract on every unit class, far beyond what this class can promise. Another option is remembering for each prefab index whether it is a boss, but that goes stale if the public prefab array is reassigned, and a single check per unit is already cheap.

Passing the parent straight to Instantiate would save the separate SetParent call. I leave that too, because a unit's Awake would then run with its parent already set, which is a visible difference for any unit that looks at its surroundings. The order stays instantiate, name, parent, scale.

The arithmetic needs a little care. I could fold gridDistanceFactor and the global scale into a single cell step, but multiplying in a different order can change the last bit of a float. So I keep the expressions as they are, column times gridDistanceFactor times scale, and only read the scale once per call. The half cell remains gridDistanceFactor times scale divided by 2, added afterwards. This assumes the global scale does not change while a row is being created, which is probably safe, since nothing in these loops sets it.

Take a pre-spawned boss in row 0 of three rows, column 2, with factor 0.9 and scale 1. Today it is placed at (1.8, -2.7, 0) and then moved by (0.45, 0.45), ending at (2.25, -2.25, 0) after two position writes and two boss checks. With the new lines x starts at 1.8 and y at -2.7, both gain 0.45, and the unit is placed once at (2.25, -2.25, 0) after a single check. An ordinary mob in the same cell ends at (1.8, -2.7, 0) either way, with the second check gone.

The boss branch must keep its side effects in order. A boss in an illegal column still has to be skipped before anything is marked or created, and a legal one still has to mark its neighbouring cells before the loop reaches them. I turn the condition round so the illegal case continues first, then mark, then add the offset. In the pre-spawn loop the row height depends only on i, so it moves out to the row level; it is computed even for a row with nothing to spawn, which is harmless.

For removals, both RemoveStubMob and removeEnemy call Contains and then Remove, so the list is searched from the front twice. List.Remove already reports whether it found the item, and both searches use the same equality. With five enemies and the last one dying, that is ten comparisons today and five afterwards. A unit that is not in the list makes Remove return false, so the error is still logged and nothing is destroyed. Removal must keep the order of the remaining entries, so I don't swap the last element into the gap: the tutorial and skill hints pick enemies by index, such as enemyList[0] and enemyList[4].

The random row deserves a note as well. SpawnNewRow draws all of its coin flips through getNewRow before it picks any prefab. Rolling each column inside the loop would save the small array but would interleave the random draws and could give different rows for the same seed. I leave that call as it is and only route the placement through PlaceMob, with row and column passed so the names come out the same.

Tests should pin results, not call counts. One should spawn a round with a normal mob, an invalid entry and a legal boss, then check names, local positions, scales, the order of enemyList, and that the stub lands only in stubMobList. A second should pre-spawn several rows with a boss and check the half-cell offset and the skipped cells. A third should remove a tracked enemy while others remain and check that the order of the rest holds, then pass an untracked one and expect the error with the object left alive. The saving itself is best looked at in the profiler on a full row.

@@ -36,11 +36,6 @@
 
 	// Use this for initialization
 	void Start () {
-
-	}
-
-	// Update is called once per frame
-	void Update () {
 
 	}
 }
@@ -116,8 +111,7 @@
 	/// </summary>
 	public void RemoveStubMob(GameObject mob) {
 		StubUnit s = mob.GetComponent<StubUnit>();
-		if (stubMobList.Contains(s)) {
-			stubMobList.Remove(s);
+		if (stubMobList.Remove(s)) {
 			Destroy(mob);
 
 		}
@@ -144,8 +138,7 @@
 		}
 		
 		// A unit that is not in enemyList only logs an error and is not destroyed.
-		if (enemyList.Contains(unit)) {
-			enemyList.Remove(unit);
+		if (enemyList.Remove(unit)) {
 			Destroy(gameObject);
 
 			if (enemyList.Count == 0) { // 强行切下一轮
@@ -156,9 +149,23 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update () {
-
+	/// <summary>
+	/// Creates one unit under root, scales it, and tracks it in enemyList. x and y are the final
+	/// local position, so the transform is moved only once. unit is null if the prefab has no
+	/// BaseUnit.
+	/// </summary>
+	private Transform PlaceMob(GameObject prefab, Transform root, int row, int col, float x, float y, out BaseUnit unit) {
+		GameObject go = Instantiate(prefab);
+		go.name = "enemy" + row + "_" + col;
+
+		Transform tran = go.transform;
+		tran.SetParent(root);
+		tran.localScale = tran.localScale * mobScale;
+		tran.localPosition = new Vector3(x, y, 0);
+
+		unit = go.GetComponent<BaseUnit>();
+		enemyList.Add(unit);
+		return tran;
 	}
 
 	/// <summary>
@@ -169,16 +176,13 @@
 		// 最底下一排
 		int occupyRow = 0;
 		bool[] newRow = getNewRow();
+		Transform root = enemies.transform;
+		float globalScale = TestGameManager.instance.globalMobScale;
+		float y = occupyRow * gridDistanceFactor * globalScale;
 		for (int j  =0; j <newRow.Length; ++j) {
 			if (newRow[j]) {
-				GameObject go = Instantiate(getRandomMobPrefab());
-				go.name = "enemy" + occupyRow + "_" + j;
-				go.transform.SetParent(this.enemies.transform);
-
-				Vector3 scale = go.transform.localScale * mobScale;
-				go.transform.localScale = scale;
-				enemyList.Add(go.GetComponent<BaseUnit>());
-				go.transform.localPosition = new Vector3(j * gridDistanceFactor * TestGameManager.instance.globalMobScale, occupyRow * gridDistanceFactor * TestGameManager.instance.globalMobScale, 0);
+				BaseUnit unit;
+				PlaceMob(getRandomMobPrefab(), root, occupyRow, j, j * gridDistanceFactor * globalScale, y, out unit);
 			}
 		}
 	}
@@ -195,6 +199,10 @@
 
 		List<int> roundMobs = mobDeploy[currentRound];
 		int roundFix = currentRound;
+		// Read once per round instead of once per unit.
+		Transform root = enemies.transform;
+		float globalScale = TestGameManager.instance.globalMobScale;
+		float halfCell = gridDistanceFactor * globalScale / 2;
 		for (int i  =0; i <roundMobs.Count; ++i) {
 
 			if (roundMobs[i] == BOSS_OCCUPY)
@@ -213,43 +221,35 @@
 			if (prefab==null) {
                 //mobDeploy Index error
 				GameObject go = Instantiate(StubMob);
-				go.transform.SetParent(enemies.transform);
+				Transform stubTran = go.transform;
+				stubTran.SetParent(root);
 				stubMobList.Add(go.GetComponent<StubUnit>());
 
-				go.transform.localPosition = new Vector3(i * gridDistanceFactor * TestGameManager.instance.globalMobScale, 0, 0);
+				stubTran.localPosition = new Vector3(i * gridDistanceFactor * globalScale, 0, 0);
 			} else {
+				float x = i * gridDistanceFactor * globalScale;
+				float y = 0;
 
 				// A boss that fails the column check is skipped entirely, so it neither spawns nor
 				// marks any cells.
 				if (IsBossPrefab(prefab)) {
-					if (IsBossInstantiateLegal(i)) {
-						OnInstantiateBoss(currentRound, i);
-					} else {
+					if (!IsBossInstantiateLegal(i)) {
 						continue;
 					}
+					OnInstantiateBoss(currentRound, i);
+
+					// Moves the boss half a cell right and half a cell up, so it sits centred on
+					// its 2x2 block whose lower-left cell is its own. With factor 0.9 and
+					// globalMobScale 1, the offset is 0.45, 0.45.
+					x += halfCell;
+					y += halfCell;
 				}
 
-				GameObject go = Instantiate(prefab);
-				go.name = "enemy" + roundFix + "_" + i;
-				go.transform.SetParent(enemies.transform);
-
-				Vector3 scale = go.transform.localScale * mobScale;
-				go.transform.localScale = scale;
-				enemyList.Add(go.GetComponent<BaseUnit>());
-				go.transform.localPosition = new Vector3(i * gridDistanceFactor * TestGameManager.instance.globalMobScale, 0, 0);
-
-				// Moves the boss half a cell right and half a cell up, so it sits centred on its
-				// 2x2 block whose lower-left cell is its own. With factor 0.9 and globalMobScale
-				// 1, the offset is 0.45, 0.45.
-				if(IsBossPrefab(prefab)) {
-					float x , y ;
-					x = gridDistanceFactor * TestGameManager.instance.globalMobScale/ 2;
-					y = gridDistanceFactor * TestGameManager.instance.globalMobScale/ 2;
-					go.transform.localPosition += new Vector3(x,y );					
-				}
-
-				HitEffectManager.instance.PlayMobSpawn(go.transform.position);
-				GameContext.Instance.UpdateMobEnterTips(roundMobs[i]);
+				BaseUnit unit;
+				Transform mobTran = PlaceMob(prefab, root, roundFix, i, x, y, out unit);
+
+				HitEffectManager.instance.PlayMobSpawn(mobTran.position);
+				gc.UpdateMobEnterTips(roundMobs[i]);
 			}
 		}
 
@@ -268,62 +268,54 @@
 	/// are skipped rather than stubbed, and there is no chest check.
 	/// </summary>
 	public void PrespawnMobs() {
+		GameContext gc = GameContext.Instance;
+		// Read once per call instead of once per unit.
+		Transform root = enemies.transform;
+		float globalScale = TestGameManager.instance.globalMobScale;
+		float halfCell = gridDistanceFactor * globalScale / 2;
+
 		for (int i  =0; i <preSpawnedMobs.Count; ++i) {
 			List<int> roundMobs = preSpawnedMobs[i];
-			int roundFix = i;
+
+			// Row i sits at -(Count - i) cell steps. With 3 rows, row 0 is at -3 steps and
+			// row 2 is at -1 step, just under row 0 of the rounds.
+			float rowY = -(preSpawnedMobs.Count - i) * gridDistanceFactor * globalScale;
+
 			for (int j  =0; j <roundMobs.Count; ++j) {
 				GameObject prefab = getMobPrefabByIndex(roundMobs[j]);
 
 				if (prefab==null) {
-                    continue;
-				} else {
-
-					if (IsBossPrefab(prefab)) {
-						if (IsBossInstantiateLegal(j)) {
-							OnPreSpawnBoss(i, j);
-						} else {
-							continue;
-						}
+					continue;
+				}
+
+				float x = j * gridDistanceFactor * globalScale;
+				float y = rowY;
+
+				if (IsBossPrefab(prefab)) {
+					if (!IsBossInstantiateLegal(j)) {
+						continue;
 					}
-
-					GameObject go = Instantiate(prefab);
-					go.name = "enemy" + roundFix + "_" + j;
-					go.transform.SetParent(enemies.transform);
-
-					Vector3 scale = go.transform.localScale * mobScale;
-					go.transform.localScale = scale;
-
-					enemyList.Add(go.GetComponent<BaseUnit>());
-
-					// Row i sits at -(Count - i) cell steps. With 3 rows, row 0 is at -3 steps and
-					// row 2 is at -1 step, just under row 0 of the rounds.
-					float y = -(preSpawnedMobs.Count - i) * gridDistanceFactor * TestGameManager.instance.globalMobScale;
-
-                    go.transform.localPosition = new Vector3(j * gridDistanceFactor * TestGameManager.instance.globalMobScale, y, 0);
-
-					if (IsBossPrefab(prefab)) {
-						float x, yy;
-						x = gridDistanceFactor * TestGameManager.instance.globalMobScale / 2;
-						yy = gridDistanceFactor * TestGameManager.instance.globalMobScale / 2;
-						go.transform.localPosition += new Vector3(x, yy);
-
-					}
-
-					HitEffectManager.instance.PlayMobSpawn(go.transform.position);
-					GameContext.Instance.UpdateMobEnterTips(roundMobs[j]);
-
-					BaseUnit baseUnit = go.GetComponent<BaseUnit>();
-					// Units that already meet their attack condition show a warning as soon as
-					// they appear.
-					if (baseUnit != null && baseUnit.PreCheckAttackCondition()) {
-						baseUnit.ShowAttackWarning();
-					}
-
+					OnPreSpawnBoss(i, j);
+
+					// Centres the boss on its 2x2 block.
+					x += halfCell;
+					y += halfCell;
 				}
-			}
-		}
-
-		GameContext gc = GameContext.Instance;
+
+				BaseUnit baseUnit;
+				Transform mobTran = PlaceMob(prefab, root, i, j, x, y, out baseUnit);
+
+				HitEffectManager.instance.PlayMobSpawn(mobTran.position);
+				gc.UpdateMobEnterTips(roundMobs[j]);
+
+				// Units that already meet their attack condition show a warning as soon as
+				// they appear.
+				if (baseUnit != null && baseUnit.PreCheckAttackCondition()) {
+					baseUnit.ShowAttackWarning();
+				}
+			}
+		}
+
 		if (gc.MobTipsFlag >= 0) {
 			NewEnemyTipsCtr.Instance.OpenNewEnemyWindow(gc.MobTipsFlag);
 			gc.MobTipsFlag = -1;
